Sending a firmware file to the controller is a blind wait. The call pushes the local file block by block and gives back only true or false. A caller cannot show how far the transfer has got, cannot stop it midway, and after a failure cannot tell how much was accepted or what the device answered. We want callers to be able to follow the transfer as blocks are accepted, cancel it between blocks, and afterwards learn how it ended, how far it got and the last device response. The local file must be released however the transfer ends. The existing two-argument SaveFileToMemory call must keep its true/false meaning.

SaveFileToMemory opens the local file, reads it in blocks of 2048 bytes and sends each block as its own command. Everything a caller might want to know along the way is already in local variables: the count of the current read, the response of the current block, the position in the stream. None of it leaves the method. The only thing that comes out is a bool, and only once the whole loop has finished or a block has been rejected.

That is a poor fit for a firmware package. Each block is a full command and reply, so the total time grows with the number of blocks, and the call blocks for all of it. A user interface on top can probably do no better than an endless spinner. If the operator picks the wrong package, there is no way to stop short of the end of the file.

The failure side is just as thin. When a block comes back null or not correct, the method closes the stream and returns false, and the response in res is dropped. The caller cannot tell a rejection of the very first block, which might mean a bad path, from one far into the file, which points more at the link. Both look the same.

I keep the two-argument method and give it a sibling overload that takes a progress callback and a CancellationToken and returns a small result object. The old method becomes a one-line call with a null callback and CancellationToken.None, and compares the end state with Completed. Its meaning stays as it is: true when every block is accepted, false at the first one that is not. A token of None never asks for cancellation, so the third outcome cannot reach old callers.

For the callback I choose a plain Action of two longs, bytes accepted and total bytes. It is called on the calling thread right after a block is accepted, so the order of reports is the order of blocks. The price is that a slow callback slows the transfer, and a window has to move the value to its own thread itself. I state that in the summary instead of hiding a thread switch in a device class.

The obvious alternative is to return an iResponse, as the neighbouring SendDataToDevice does. I decide against it for two reasons. A cancelled transfer is not a device error, and I would have to borrow an error code that means something else. An empty file also produces no exchange at all, and how an iResponse with no content rates itself would still have to be checked. An explicit end state avoids both questions.

I also do not collect every exchange. Each command carries the base64 text of its block, so keeping them all would hold more than the whole package in memory for the sake of the last entry. The result keeps only the latest response, which after a rejection is precisely the one that explains it. If the send returned null, that property is null too, and the summary says so.

Cancellation is checked at the top of the loop, before a block goes out. A block already on its way is therefore always finished and answered, and the device never sees half a command because of us. If the token is already cancelled on entry and the file has content, nothing is sent. If the request arrives while the last block is being handled, the next read returns zero, the loop ends, and the result is Completed, which is the truth at that point.

The callback brings in a new risk: it is foreign code and it may throw. Today the stream is closed by hand on the rejected path and on the finished path, but an exception in between skips both. So I open the file in a using block and move the block loop into a private method that receives the open stream. The loop can then return from any point without thinking about the handle, and it keeps its indentation and its framing code. An exception from the callback still reaches the caller, only with the file released.

Take a file of 5000 bytes with every block accepted. Under the present code the blocks are 2048, 2048 and 904 bytes, and the caller gets true at the end. Under the new code the same three blocks go out, the callback sees 2048 of 5000, then 4096 of 5000, then 5000 of 5000, and the result is Completed with 5000 bytes sent. The two-argument call still gives true.

Now let the device reject the second block of that file. Today the answer is false and nothing else. With the new overload the state is Rejected, the sent count is 2048, and the response of the second block is attached. The count grows only after acceptance, so it is also the offset in the file at which the rejected block starts. If instead the callback cancels the token at the 2048 report, the second block is never sent and the state is Cancelled, again with 2048.

The total needs a little care. The file is opened with FileShare.ReadWrite, so another process may still be appending to it, and the loop reads until nothing is left. A length taken once at the start could then be overtaken by the sent count, which upsets many progress bars. I read the length again after every accepted block and report that. For an empty file the loop body never runs, no report is made, and the result is Completed with zero of zero, which matches the true that the old call gives.

Stopping midway leaves whatever the device has stored so far under the target path. I do not try to delete it, because I see no remove command in this code to rely on, and inventing one would be worse than documenting the state. The summary of the overload says the stored file is incomplete, and DecompressionZip gets a short summary saying it belongs after a completed transfer. The overview comment at the top gets a sentence on progress and cancellation as well.

A test should pin the reports and results for an exact multiple of 2048, for the 5000-byte case and for an empty file. It should cover a rejection on the first and on a later block, a token cancelled before the start, one cancelled from inside the callback, and a cancellation during the last report, which must end as Completed. One more should throw from the callback and then open the local file exclusively to prove the handle is gone. The two-argument call needs a check for true and for false against the same fake device, along with the commands it sends.

@@ -5,7 +5,8 @@
  * helpers. GetATMRange, GetSensorCalibrationState and EnterIntoUpdateState instead call Execute in
  * their own loops, bounded by RetryCount and paced by RetryTimeSpan. Firmware transfer is a
  * sequence of calls: file data is pushed with MMEMory:FILE, unpacked with MMEMory:UNPAck, and then
- * installed by the update command. The display-home methods first ask the device through *HELP?
+ * installed by the update command. The push can report its progress and can be cancelled between
+ * two blocks. The display-home methods first ask the device through *HELP?
  * whether the command exists, and the private Inner* helpers bundle common command-and-parser
  * pairs.
  */
@@ -301,17 +302,56 @@
         /// </summary>
         public bool SaveFileToMemory(string fileName, string fileSavePath)
         {
-            FileStream fs = null;
+            return SaveFileToMemory(fileName, fileSavePath, null, CancellationToken.None).State == FileTransferState.Completed;
+        }
+
+        /// <summary>
+        /// Sends the file in the same blocks as the two-argument overload, but reports the
+        /// progress, can be cancelled between two blocks and tells how the transfer ended. After
+        /// a cancelled or rejected transfer the file stored on the device is incomplete.
+        /// </summary>
+        /// <param name="fileName">The local file to send</param>
+        /// <param name="fileSavePath">The path of the file on the device</param>
+        /// <param name="progress">
+        /// Called with the accepted bytes and the total bytes after each accepted block, or null.
+        /// It runs on the calling thread, so the next block waits until it returns.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each block is sent</param>
+        /// <returns></returns>
+        public FileTransferResult SaveFileToMemory(string fileName, string fileSavePath, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             FileInfo fi = new FileInfo(fileName);
-            fs = fi.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The using block releases the file on every way out, including an exception thrown by
+            // the progress callback.
+            using (FileStream fs = fi.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return SendStreamInBlocks(fs, fileSavePath, progress, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the open file block by block. The caller owns the stream and closes it.
+        /// </summary>
+        private FileTransferResult SendStreamInBlocks(FileStream fs, string fileSavePath, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             int blockSize = 2048;
             byte[] txt = new byte[blockSize];
             int count;
 
             count = fs.Read(txt, 0, blockSize);
             bool first = true;
+            FileTransferResult result = new FileTransferResult();
+            result.TotalBytes = fs.Length;
             while (count != 0)
             {
+                // Checked only before a block is sent, so a block already on its way is always
+                // finished. A request that arrives after the last block has no effect.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.State = FileTransferState.Cancelled;
+                    return result;
+                }
+
                 byte[] chunk = txt;
                 // A short final block is copied into an array of exact size, so the base64 text
                 // and the checksum cover only the bytes actually read. For example, a 5000-byte
@@ -338,19 +378,26 @@
                 {
                     res = OnExecuteCheckError(new iPolicy(1000, 100, 1, Policy.Eof), cmd);
                 }
+                result.LastResponse = res;
                 if (res == null || res.IsCorrect != true)
                 {
-                    // On a failed block the stream is closed before returning false, so the file
-                    // handle is not left open.
-                    fs.Close();
-                    return false;
-                }
+                    // SentBytes counts accepted blocks only, so here it is also the offset in the
+                    // file at which the rejected block starts.
+                    result.State = FileTransferState.Rejected;
+                    return result;
+                }
+
+                result.SentBytes += count;
+                // The file is opened with shared write access and may still grow, so its length is
+                // read again to keep the total from falling behind the sent bytes.
+                result.TotalBytes = fs.Length;
+                if (progress != null)
+                    progress(result.SentBytes, result.TotalBytes);
 
                 count = fs.Read(txt, 0, blockSize);
             }
-            fs.Close();
-            fs.Dispose();
-            return true;
+            result.State = FileTransferState.Completed;
+            return result;
         }
 
         /// <summary>
@@ -365,6 +412,10 @@
             string[] cmd = { "MMEMory:FILE \"" + fileSavePath + "\"," + base64 + "," + sum.ToString() };
             return OnExecuteCheckError(new iPolicy(2000, 100, 1, Policy.Eof), cmd);
         }
+        /// <summary>
+        /// Unpacks an archive already stored on the device. It belongs after a completed transfer,
+        /// because a cancelled or rejected one leaves an incomplete archive.
+        /// </summary>
         public iResponse DecompressionZip(string fileName, string fileDecompressPath)
         {
             string[] cmd = { string.Format("MMEMory:UNPAck \"{0}\",\"{1}\",\"{2}\"", fileName, fileDecompressPath, "<UPDATE_PACKAGE_PASSWORD>") };
@@ -869,5 +920,49 @@
             string cmd = "DIAGnostic:FEATures:ELECtrical?";
             return InnerGetOpenCloseState(cmd);
         }
+
+        /// <summary>
+        /// The ways in which a file transfer to the device can end.
+        /// </summary>
+        public enum FileTransferState
+        {
+            /// <summary>
+            /// Every block was accepted by the device.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The caller cancelled the transfer before all blocks were sent.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// A block failed and the transfer stopped there.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// The outcome of a file transfer to the device.
+        /// </summary>
+        public class FileTransferResult
+        {
+            public FileTransferState State { get; internal set; }
+
+            /// <summary>
+            /// The number of bytes in the blocks that the device accepted.
+            /// </summary>
+            public long SentBytes { get; internal set; }
+
+            /// <summary>
+            /// The length of the local file when it was last read.
+            /// </summary>
+            public long TotalBytes { get; internal set; }
+
+            /// <summary>
+            /// The response to the last block sent. It is null if no block was sent or if the last
+            /// one gave no response. Earlier responses are not kept, because each of them carries
+            /// the text of its whole block.
+            /// </summary>
+            public iResponse LastResponse { get; internal set; }
+        }
     }
 }
